The payment term dialog always opens with the due date set to 30 October 2017, so whoever uses it has to correct the date every time, and a save without touching it records a date long past. Terms are also usually agreed as a number of days, yet the dialog takes only a calendar date, which leaves the counting to the user. The dialog should open with today's date and let the user give the term as days from today. The date and the day count should stay in step, whichever one the user changes.

The due date that callers receive is whatever the date picker holds, because CurrTerminZaplaty simply casts dtpTermin.Value. That value starts as a literal written into the control setup, 30 October 2017 at midnight, and nothing in the constructor replaces it. Every opening of the dialog therefore begins from the same day, which drifts further into the past as time goes by.

This matters because the date looks like a deliberate choice once the dialog is accepted. SaveData sets DialogResult to OK when ValidateChildren passes, and the picker has no validation handler attached beside its other settings. One of the callers formats CurrTerminZaplaty as yyyyMMdd for further use, so an untouched picker passes on 20171030 without any hint that nobody chose it.

The second half of the need is the day count. An agreement such as fourteen days has to be turned into a date by the user, and that is exactly the arithmetic a dialog can do. I want a numeric field next to the picker that counts from today, with a short label saying so, and I want the picker to remain the only source of the result. Callers then keep reading the same two properties with the same types.

For the starting date I assign today in the constructor, straight after InitializeComponent, and drop the literal from the setup. Writing DateTime.Today into InitializeComponent is tempting, but the form designer tends to save property values as constants, and that is probably how a fixed date ends up there to begin with. The constructor is safe from that. It also means the property is already sensible before the dialog is shown.

I take today once, in a readonly field, rather than asking for it in each handler. If a dialog stays open over midnight, separate readings would let the field say 14 while the date lies thirteen or fifteen days from the base used a moment earlier. A single base keeps both controls consistent for the life of the dialog. DateTime.Today has no time part, so the opening value is at midnight, just as the literal is.

The direction from days to date is simple: when the number changes, the picker gets the base day plus that many days. The control needs one precaution. A NumericUpDown with no decimal places still accepts a typed fraction and keeps it in Value, only displaying it rounded. Adding 1.5 days would put noon into the due date, so I round first, with midpoints going away from zero, which matches the number the user sees.

The direction from date to days is less obvious. A change event on the picker would be the natural hook, but dtpTermin is a custom control and I would have to check how it raises such an event. Leave comes from Control itself, so it is certain to be there. Refreshing the count when focus leaves the picker is also calmer, since the number does not jump about while a date is half typed.

Validated is another candidate, and I reject it. ValidateChildren raises it for the children during a save, so a handler there would run in the middle of SaveData and could overwrite a number that is typed but not yet taken over. Leave is tied to focus alone, and the save path does not trigger it by validating.

Pending text is the trap on the save path. A NumericUpDown parses what is typed when it loses focus, when Enter is pressed, or when its Value is read. Clicking the save button moves focus, so that route works by itself. A save can probably also come from a shortcut key, and then focus stays in the field. I therefore read the value at the start of SaveData, before validation. The read makes the control parse the text, the change handler runs, and the picker holds the right date before the dialog closes. If nothing is pending, the read has no effect, so a date just picked by hand is not overwritten.

The number needs limits. I allow 3650 days either way, roughly ten years, and I keep negative values because the picker can hold a past date and the count should describe it truthfully. A date beyond the limits must not throw when it is copied into the field, since assigning an out-of-range Value does. I clamp the count instead. A flag marks the time when the field is being set from the date, so the clamped number is not written back and the chosen date survives.

Take 3 March 2025 as today. At present the dialog opens on 30 October 2017, and a fourteen-day term means working out 17 March and entering it. With the new behaviour the picker opens on 3 March 2025 beside a count of 0, and typing 14 moves it to 17 March 2025. If the user instead picks 2 April 2025 and moves on, the count becomes 30. Picking 1 January 2040 shows 3650 in the field, while the date that callers receive is still 1 January 2040.

The layout has room for this. The picker is 104 wide and the new field and its label fit to the right of it on the same row, so the form does not have to grow. Keyboard order does need attention: the save and exit buttons hold the indexes directly after the picker, 25 and 26. I give 25 to the new field and 26 to its label, and move the buttons to 27 and 28, so Tab goes from the date to the days and then to saving. The new controls join the form's Controls alongside the others inside InitializeComponent, so they go through the same layout and scaling step.

A caller notices one difference: an untouched dialog now yields today instead of the 2017 date. That is the purpose, but any test that accepts the dialog and compares the due date with the old constant would have to change. I think it still has to be checked whether one does. The payment method is not affected, and neither is the condition under which SaveData closes the dialog or shows its message.

Tests should pin down that a new dialog reports today's date, that setting the day count to 14 yields today plus fourteen days at midnight, and that 0 brings the date back to today after another number. A negative count such as -1 should give yesterday. Two more cases are worth having because they guard the subtle parts: digits typed into the field and saved without moving focus must reach CurrTerminZaplaty, and a date more than 3650 days ahead must remain unchanged after focus leaves the picker. An expected value read before the dialog is built can differ if midnight passes in between, so the test should allow for that.

@@ -30,6 +30,20 @@
     private Label lblSposobZaplaty;
     private gnCommonControls.gnComboBoxCtrl cbSposobyZaplat;
     private ErrorProvider errorProv;
+    private NumericUpDown numDniOdDzis;
+    private Label lblDniOdDzis;
+
+    /// <summary>
+    /// The day from which the days field counts. Read once, so the date and the number of days
+    /// stay consistent when the dialog is left open over midnight.
+    /// </summary>
+    private readonly DateTime dzisiaj = DateTime.Today;
+
+    /// <summary>
+    /// True while the days field is being set from the date, so that the number is not written
+    /// back to the date.
+    /// </summary>
+    private bool updatingDni;
 
     /// <summary>Wybrany sposób zapłaty (nazwa z tabeli tslSposobyZaplat).</summary>
     public string CurrSposobZaplaty => cbSposobyZaplat.SelectedValue as string ?? string.Empty;
@@ -39,6 +53,8 @@
 
     public F_WplatyTermin() {
         InitializeComponent();
+        // Set here and not in InitializeComponent, where the designer would save a fixed date.
+        dtpTermin.Value = dzisiaj;
     }
 
     /// <summary>
@@ -58,6 +74,10 @@
     /// before Close, so the caller can tell a save from a cancel.
     /// </summary>
     private void SaveData() {
+        // Reading Value makes the control parse digits that are typed but not yet confirmed.
+        // Without it, a save that does not move the focus would miss them.
+        _ = numDniOdDzis.Value;
+
         if(ValidateChildren()) {
             DialogResult = DialogResult.OK;
             Close();
@@ -110,6 +130,37 @@
     /// </summary>
     private void cbSposobyZaplat_Validated(object sender, EventArgs e) {
         errorProv.SetError(cbSposobyZaplat, string.Empty);
+    }
+
+    /// <summary>
+    /// Moves the due date to the given number of days from today. The control keeps a typed
+    /// fraction in Value and only displays it rounded, so the number is rounded here as well.
+    /// </summary>
+    private void numDniOdDzis_ValueChanged(object sender, EventArgs e) {
+        if(updatingDni) {
+            return;
+        }
+
+        decimal dni = Math.Round(numDniOdDzis.Value, MidpointRounding.AwayFromZero);
+        dtpTermin.Value = dzisiaj.AddDays((double)dni);
+    }
+
+    /// <summary>
+    /// Shows the number of days that matches the date chosen by hand. A date beyond the range of
+    /// the days field shows the nearest limit; the date itself is not changed.
+    /// </summary>
+    private void dtpTermin_Leave(object sender, EventArgs e) {
+        decimal dni = (CurrTerminZaplaty.Date - dzisiaj).Days;
+        dni = Math.Max(dni, numDniOdDzis.Minimum);
+        dni = Math.Min(dni, numDniOdDzis.Maximum);
+
+        updatingDni = true;
+        try {
+            numDniOdDzis.Value = dni;
+        }
+        finally {
+            updatingDni = false;
+        }
     }
 
     private void btnSave_Click(object sender, EventArgs e) {
@@ -148,7 +199,7 @@
         btnExit.Location = new Point(392, 52);
         btnExit.Name = "btnExit";
         btnExit.Size = new Size(84, 28);
-        btnExit.TabIndex = 26;
+        btnExit.TabIndex = 28;
         btnExit.Text = "Zakończ";
         btnExit.TextAlign = ContentAlignment.MiddleLeft;
         btnExit.UseVisualStyleBackColor = true;
@@ -161,7 +212,7 @@
         btnSave.Location = new Point(392, 25);
         btnSave.Name = "btnSave";
         btnSave.Size = new Size(84, 28);
-        btnSave.TabIndex = 25;
+        btnSave.TabIndex = 27;
         btnSave.Text = "Zapisz";
         btnSave.TextAlign = ContentAlignment.MiddleLeft;
         btnSave.UseVisualStyleBackColor = true;
@@ -199,7 +250,29 @@
         dtpTermin.ShowWeekNumbers = false;
         dtpTermin.Size = new Size(104, 21);
         dtpTermin.TabIndex = 24;
-        dtpTermin.Value = new DateTime(2017, 10, 30, 0, 0, 0, 0);
+        dtpTermin.Leave += dtpTermin_Leave;
+        // 
+        // numDniOdDzis
+        // 
+        numDniOdDzis = new NumericUpDown();
+        numDniOdDzis.Location = new Point(236, 54);
+        numDniOdDzis.Maximum = 3650;
+        numDniOdDzis.Minimum = -3650;
+        numDniOdDzis.Name = "numDniOdDzis";
+        numDniOdDzis.Size = new Size(60, 21);
+        numDniOdDzis.TabIndex = 25;
+        numDniOdDzis.TextAlign = HorizontalAlignment.Right;
+        numDniOdDzis.ValueChanged += numDniOdDzis_ValueChanged;
+        // 
+        // lblDniOdDzis
+        // 
+        lblDniOdDzis = new Label();
+        lblDniOdDzis.AutoSize = true;
+        lblDniOdDzis.Location = new Point(302, 59);
+        lblDniOdDzis.Name = "lblDniOdDzis";
+        lblDniOdDzis.Size = new Size(68, 15);
+        lblDniOdDzis.TabIndex = 26;
+        lblDniOdDzis.Text = "dni od dziś";
         // 
         // cbSposobyZaplat
         // 
@@ -225,6 +298,8 @@
         Controls.Add(btnExit);
         Controls.Add(btnSave);
         Controls.Add(dtpTermin);
+        Controls.Add(numDniOdDzis);
+        Controls.Add(lblDniOdDzis);
         Controls.Add(lblTerminZaplaty);
         Controls.Add(lblSposobZaplaty);
         Controls.Add(cbSposobyZaplat);
